The custom function code in this camera model repeats itself. Reading a cached value, checking whether one has been stored and storing a new one each carry their own search through the slots, and the rule for which slot counts is not worded the same in all three. The SDK write for a special property also exists as two private helpers that do the same thing. Please have the slot search and the SDK write each live in one place, so a later change to either cannot be made in one copy and missed in another. Nothing callers see should change.

The cache is an array of small slots, and three members need to get from a CFnEx id to the right one. getCastomFuctionValue, isCastomFuctionValue and setProperty each do so with a hand-written for loop over cfn. None of these loops is hard to read, but the search is the same piece of knowledge written three times, and the real work of each member sits two levels deep inside it.

The copies are not quite the same either. The two readers accept a slot only when its id matches and its value is not null, so they walk past an empty match and keep looking. setProperty accepts the first slot with the id and breaks out. Its comment says that a later duplicate would never be filled. So the readers are prepared for an arrangement that the writer can never produce, and someone comparing the loops has to work that out before trusting them.

The second repetition is the SDK write. uploadSpaeicalProperty takes a name, a property id, a param, a size and the data, and passes all but the name to EdsSetPropertyData. The comment on uploadSpecialProperty says outright that it follows the same steps as that other helper. Two names that differ by a couple of letters for one operation make it easy to correct one and miss the other, and the mirror lockup upload goes through only one of them.

For the search I want one private helper, findCastomFuctionIndex, built on Array.FindIndex, which gives the position of the first match or -1. System is already in use here for types such as String and IntPtr, so no new import is needed. The name follows its two neighbours, because a third spelling convention would only make the group harder to find.

The helper has to hand back an index and not the slot. CustomFunction is a struct, so returning one would return a copy, and setProperty would then put its new int array into that copy while the cache stayed empty. With an index, cfn[i].value still refers to the element inside the array, and both the assignment and the Marshal.Copy land where the readers look. A helper that returned only the value array would suit the readers but not the writer, which also needs the access name and must be able to replace the array.

The rule I settle on is the writer's: the first slot with the id is the slot. The readers then ask separately whether that slot holds data. This could differ from today only if an id appeared twice and the later slot were filled while the first was not. setProperty always fills the first, so the case does not arise as long as nothing else assigns value, which is probably so since the array is private to this class; a quick search for other assignments settles it.

Take a 4-byte buffer holding 1 for HIGHLIGHT_TONE_PRIORITY. At present setProperty loops to the matching slot, finds value null, allocates one int because 4 / 4 is 1, copies the 1 in, picks up the access name and breaks. getCastomFuctionValue then loops again, sees a length of 1 and returns the boxed int 1. With the helper, both members get the same index from the same lookup, the allocation and copy are the same statements, and the result is again a boxed 1. An 8-byte buffer holding 1 and 2 still gives an int[2] in both versions.

Now take an id that has no slot. At present the loop in setProperty runs to the end without a match, nofitysp stays String.Empty and nothing is copied. Afterwards the helper returns -1, the i >= 0 test fails and nofitysp is left just as empty. On the reading side, getCastomFuctionValue falls through to the same return 0 and isCastomFuctionValue gives false. The -1 must be tested before the array is indexed, and in both readers the && guarantees that order.

In setProperty I keep nofitysp and the order of events. The slot is filled first, and the name is only remembered at that point, because the value sent with the event is read back through getProperty and must be the new one. I also keep the rule that the array is replaced only when the int count changes, since getCastomFuctionValue hands out the array itself for longer slots, and a caller may be holding it.

For the write I keep uploadSpecialProperty and drop uploadSpaeicalProperty, pointing the "mirrorup" case at the survivor. The arguments are the same five in the same order, so the camera receives the same call and the same error code comes back. I could have made one helper call the other, but that would leave two names for one action, which is the very thing being tidied. The body of the survivor stays as it is. Its comment, however, refers to the helper that goes away, so it has to carry the useful remark itself: the cache is not touched by an upload, and getProperty keeps the old value until the entry is downloaded again.

No signature outside the private helpers moves. CameraFactory creates this model with a plain new CameraModelEC384() and tests for the type to return 58982400, and neither is affected. The lookup now goes through a small delegate, which costs next to nothing for an array this short.

A test should pin down the behaviour around the lookup. Through setProperty and getProperty it can feed a 4-byte and an 8-byte buffer for a known id and expect an int and an int[2]; read a known id before anything is stored and expect 0; and set an id without a slot and expect 0 with no event raised. One more check should store a named slot twice with different values and expect the second event to carry the second value. The upload path needs a camera or a stand-in for the SDK, so there I would rely on the compiler and on comparing the argument order.

@@ -56,18 +56,26 @@
             new CustomFunction(CFnEx.LCD_DISPLAY_WHEN_POWER_ON),
         };
         /// <summary>
-        /// Scans cfn for the first slot with this id that already holds data. A one-int slot is
+        /// Index in cfn of the first slot with this id, or -1 when there is none. An index is
+        /// returned because CustomFunction is a struct, and a returned slot would be a copy.
+        /// </summary>
+        private int findCastomFuctionIndex( CFnEx id )
+        {
+            return Array.FindIndex( cfn, f => f.id == id );
+        }
+
+        /// <summary>
+        /// Looks up the slot for this id and returns its data if it holds any. A one-int slot is
         /// returned as a boxed int; a longer slot is returned as the int[] itself. For example, a
         /// 4-byte download yields 1 int and an 8-byte download yields int[2].
         /// </summary>
         private object getCastomFuctionValue( CFnEx id ) {
-            for( int i = 0; i < cfn.Length; i++ ) {
-                if( cfn[i].id == id && cfn[i].value != null ) {
-                    if( cfn[i].value.Length == 1 ) {
-                        return cfn[i].value[0];
-                    } else {
-                        return cfn[i].value;
-                    }
+            int i = findCastomFuctionIndex( id );
+            if( i >= 0 && cfn[i].value != null ) {
+                if( cfn[i].value.Length == 1 ) {
+                    return cfn[i].value[0];
+                } else {
+                    return cfn[i].value;
                 }
             }
             // Reached both for an id that is not in cfn and for one not yet downloaded, so callers
@@ -80,12 +88,8 @@
         /// </summary>
         private bool isCastomFuctionValue( CFnEx id )
         {
-            for( int i = 0; i < cfn.Length; i++ ) {
-                if( cfn[i].id == id && cfn[i].value != null ) {
-                    return true;
-                }
-            }
-            return false;
+            int i = findCastomFuctionIndex( id );
+            return i >= 0 && cfn[i].value != null;
         }
         /// <summary>
         /// CFn requests are answered from the local cache, with param reinterpreted as a CFnEx id;
@@ -110,22 +114,18 @@
             if ( propertyID == EDSDK.PropID_CFn ) {
                 string nofitysp = String.Empty;
                 CFnEx id = (CFnEx)param;
-                for( int i = 0; i < cfn.Length; i++ ) {
-                    if( cfn[i].id == id ) {
-                        // The array is replaced only when the int count changes, so a later buffer
-                        // of the same size overwrites the existing array in place. size / 4 drops
-                        // any trailing bytes, e.g. 6 bytes copy 1 int.
-                        if( cfn[i].value == null || cfn[i].value.Length != size / sizeof( int ) ) {
-                            cfn[i].value = new int[size / sizeof( int )];
-                        }
-                        Marshal.Copy( ptr, cfn[i].value, 0, size / sizeof( int ) );
-                        // Slots with an empty access name are updated silently.
-                        if( cfn[i].access != "" ) {
-                            nofitysp = cfn[i].access;
-                        }
-                        // Stops at the first slot with this id; later duplicates would never be
-                        // filled.
-                        break;
+                int i = findCastomFuctionIndex( id );
+                if( i >= 0 ) {
+                    // The array is replaced only when the int count changes, so a later buffer
+                    // of the same size overwrites the existing array in place. size / 4 drops
+                    // any trailing bytes, e.g. 6 bytes copy 1 int.
+                    if( cfn[i].value == null || cfn[i].value.Length != size / sizeof( int ) ) {
+                        cfn[i].value = new int[size / sizeof( int )];
+                    }
+                    Marshal.Copy( ptr, cfn[i].value, 0, size / sizeof( int ) );
+                    // Slots with an empty access name are updated silently.
+                    if( cfn[i].access != "" ) {
+                        nofitysp = cfn[i].access;
                     }
                 }
                 // The event carries the byte size rather than the int count, and its value is read
@@ -181,22 +181,6 @@
         }
 
         /// <summary>
-        /// err starts as EDS_ERR_OK, so the check always passes and the data goes straight to
-        /// EdsSetPropertyData. The cfn cache is not updated; getProperty keeps returning the old
-        /// value until the entry is downloaded again.
-        /// </summary>
-        private uint uploadSpaeicalProperty( string specialProperty, uint propertyID, int param, int size, object data )
-        {
-            uint err = EDSDK.EDS_ERR_OK;
-
-            // set the property
-            if ( err == EDSDK.EDS_ERR_OK ) {
-                err = EDSDK.EdsSetPropertyData( Camera, propertyID, param, size, data );
-            }
-
-            return err;
-        }
-        /// <summary>
         /// Only "mirrorup" is sent to the camera; every other name reports EDS_ERR_OK without any
         /// SDK call.
         /// </summary>
@@ -204,7 +188,7 @@
         {
             switch( specialProperty ) {
                 case "mirrorup":
-                    return uploadSpaeicalProperty( specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data );
+                    return uploadSpecialProperty( specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data );
                 default:
                     return EDSDK.EDS_ERR_OK;
             }
@@ -250,8 +234,9 @@
         }
 
         /// <summary>
-        /// Same steps as uploadSpaeicalProperty: a single EdsSetPropertyData call whose result is
-        /// returned unchanged, with no change to the cache.
+        /// A single EdsSetPropertyData call whose result is returned unchanged; err starts as
+        /// EDS_ERR_OK, so the check always passes. The cfn cache is not updated; getProperty keeps
+        /// returning the old value until the entry is downloaded again.
         /// </summary>
         private uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
         {
